Opening the process-name drop-down on the end-process editor connects to a machine to list its processes. In remote mode it connects even when the machine name, domain, user name or password is still empty. If the connection fails for that or any other reason, the error escapes the drop-down handler and nothing tells the user what went wrong.

The drop-down should check the remote connection details the same way validation does, and point at the first missing one. A failed connection should be reported in a message. In either case the drop-down should close and leave the current list as it is.

Opening the process-name combo box calls `LoadProcessList` from `cmbProcName_DropDownOpened`. That method picks a `RemoteManager` built from the four text inputs when `rbRemote` is checked, and a `LocalManager` otherwise. It then calls `Connect()` outside any try block, fills `Binder.Processes` from `FindAllProcesses(true)`, and calls `Disconnect()` in a finally block. Nothing looks at the remote inputs before the manager is built. The machine name, domain, user name and password go to the constructor exactly as typed, even when they are empty.

The gap is that the editor already knows which remote fields must be filled. `EndEditor_ActivityValidating` checks all four in order with `Validate` and the `R.SpecifyMachineName`, `R.SpecifyDomainName`, `R.SpecifyUsername` and `R.SpecifyPassword` messages, but only when the activity is being validated. The drop-down is usually opened well before that, while the form is still being filled in. It has no such check, so a half-filled remote form gets a real connection attempt. Whatever `Connect()` throws then leaves the routed-event handler unhandled, probably ending in a crash dialog or worse rather than a message next to the field.

I want the four remote checks in one private method that returns whether all of them passed. `EndEditor_ActivityValidating` calls it in place of its four inline lines, keeping the same early return and the same `args.IsValid = false` starting point. `LoadProcessList` calls it in the remote branch before building the `RemoteManager`. Sharing the method keeps the order and messages identical in both places. Copying the four lines into `LoadProcessList` would let them drift apart the next time a field is added.

`LoadProcessList` also needs to tell its caller whether it loaded anything, so it returns `bool`. `Connect()` moves into its own try block. Its catch shows the exception's message with `MessageBox.Show`, which needs nothing beyond the `System.Windows` import already present, and returns false. The existing try/finally around `FindAllProcesses` stays as it is. `Disconnect()` still runs only after a successful `Connect()`, so the comment above it has to be reworded to say that rather than speak of `Connect` sitting outside the try. When the method returns false, the drop-down handler sets `cmbProcName.IsDropDownOpen = false`. An open list over a field that is now flagged would only hide the feedback.

I am deliberately not catching failures from `FindAllProcesses` in the same way. Once a connection exists, a failure there is a different kind of fault, and the finally block already cleans up. Widening the catch would also swallow problems with the binder. The local branch gets no pre-checks, because there is nothing to fill in for it.

Edge cases: when `rbRemote.IsChecked` is null it still counts as unchecked, through the same `?? false`, so the local manager is used and no field is flagged. A password made only of spaces fails `String.IsNullOrWhiteSpace` and is flagged, exactly as during validation. When loading fails, `Binder.Processes` is not touched, so a list loaded earlier stays in the combo box. Calling `Validate` from the drop-down probably marks the control in the same way validation does. That depends on the base pane and still has to be checked by opening the drop-down with an empty field.

Example: remote mode with every field empty. Today, `new RemoteManager("", "", "", "")` is built and `Connect()` is called. Whatever it throws escapes the handler. With the change, the first check fails on `txtMachineName` with `R.SpecifyMachineName`, no manager is built, and the drop-down closes. Second example: all four fields filled but the machine cannot be reached. Today the `Connect()` exception escapes. With the change, its message appears in a message box, `Disconnect()` is not called, and the drop-down closes with the old list intact.

Tests should cover four cases. Opening the drop-down in remote mode with each field empty in turn should flag that field and never construct a manager. A throwing `Connect()` should show a message and close the drop-down. A successful load should still fill `Binder.Processes`. Validation should report the same field and message as before for each missing remote input.

@@ -37,13 +37,16 @@
             set { this.DataContext = value; }
         }
 
-        private void LoadProcessList()
+        private bool LoadProcessList()
         {
             SystemManager systemMan = null;
             // IsChecked is a nullable bool, so a null state counts as unchecked and the local
             // manager is chosen.
             if (rbRemote.IsChecked ?? false)
             {
+                // Incomplete connection details would only make the connection attempt fail, so
+                // the same checks as on validation run first and flag the first missing field.
+                if (!ValidateRemoteConnection()) { return false; }
                 systemMan = new RemoteManager(txtMachineName.Text, txtDomainName.Text, txtUsername.Text, txtPassword.Password);
             }
             else
@@ -51,9 +54,17 @@
                 systemMan = new LocalManager();
             }
 
-            // Connect sits outside the try, so the finally block's Disconnect runs only after a
-            // connection was made.
-            systemMan.Connect();
+            // A failed Connect is reported and ends the load, so the finally block's Disconnect
+            // runs only after a connection was made.
+            try
+            {
+                systemMan.Connect();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
             try
             {
                 Binder.Processes = systemMan.FindAllProcesses(true);
@@ -62,6 +73,7 @@
             {
                 systemMan.Disconnect();
             }
+            return true;
         }
 
         void EndEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -86,10 +98,7 @@
             args.IsValid = false;
             if (rbRemote.IsChecked ?? false)
             {
-                if (!Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) { return; }
-                if (!Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) { return; }
-                if (!Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) { return; }
-                if (!Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) { return; }
+                if (!ValidateRemoteConnection()) { return; }
             }
             if (rbFindById.IsChecked ?? false)
             {
@@ -103,9 +112,24 @@
             args.IsValid = true;
         }
 
+        private bool ValidateRemoteConnection()
+        {
+            // Checks the remote connection inputs in order and stops at the first one missing.
+            if (!Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) { return false; }
+            if (!Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) { return false; }
+            if (!Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) { return false; }
+            if (!Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) { return false; }
+            return true;
+        }
+
         private void cmbProcName_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            LoadProcessList();
+            // When nothing could be loaded, the drop-down closes so the flagged field or the
+            // reported error is not hidden behind an outdated list.
+            if (!LoadProcessList())
+            {
+                cmbProcName.IsDropDownOpen = false;
+            }
         }
     }
 }
